Building a data packet trusts the hex text its bytes writers return. A writer that ends in half a byte is silently rounded down, so the length byte is wrong and an oversized packet can slip through. Content shorter than the two header bytes fails with a bare argument error, possibly after using up a sequence number. Both cases should fail as a ROM build error before a number is taken. The overflow error should also say which writer overflowed, and the sizes involved. Each writer should be asked for its bytes only once. Valid packets must come out unchanged.

The packet is assembled from text, but its size is tracked as a separate number. In the present loop, bytesLength is writer.GetBytes().Length / 2, and byteNum is the sum of those halves. The text that ends up in the builder is never compared with that sum again. As long as every writer returns an even number of characters, the two agree. Once one does not, the integer division drops the odd character from the count while the character itself still goes into the packet.

A concrete case shows the effect. Take a PacketWidth of 8, no Sequence, and two writers returning "01020" and "A0B0C". Each has five characters, so each counts as 2 bytes and byteNum becomes 4. The joined text is "01020A0B0C", which is ten characters or 5 bytes. The length byte is computed from byteNum - 2 and comes out as "02", while three data bytes follow the header: 0A, 0B and 0C. The packet looks plausible, yet its length byte is wrong.

The same rounding weakens the overflow check. With a PacketWidth of 4, those two writers still count as 4 bytes, and 4 is not greater than 4, so nothing is thrown although the text needs 5 bytes. The one check meant to keep the packet within its width works on the rounded number rather than on the text.

The other gap is at the short end. Validate checks that the width exceeds 2 and that at least one writer exists, but not how much the writers return. The comment beside the substrings says that the content must total at least two bytes for them to succeed, so the requirement is known but only written down. Take a single writer returning "A5". The first Substring(0, 2) works, the length becomes the byte cast of -1, and then packetData.Substring(4) on a two-character string throws an ArgumentOutOfRangeException. That exception says nothing about the packet, and it bypasses any handling that expects a RomBuildException.

That failure also comes late. The Sequence branch sits between the first substring and the failing one, so with a Sequence set, NextNumber is already read when the exception arrives. The interpreter that creates this writer assigns Sequence from a packet sequence number held in its context, so the counter is probably shared between packets. A number spent on a packet that never gets written would leave a gap if anything carried on afterwards. Most likely a failed build simply stops, but checking first costs nothing and makes the ordering easy to trust.

There is also the double call. GetBytes is called once to measure and again to append. If a writer's output depends on state, the measured text and the written text can differ. I do not know that any writer behaves like that, and probably none does, but this class has no reason to depend on it. Keeping the result in a local removes the question and makes the parity check, the count and the append all refer to the same text.

I therefore want one step that turns the writers into checked content, and a packet-writing method that only deals with header and padding. CollectContent does the first part: it reads each writer once, rejects an odd length, adds the bytes to the running total, rejects a total above PacketWidth, and finally rejects a total below HeaderLength. WriteRomData gets back text that is known to be whole bytes, within the width and long enough for the header, so the substrings after it cannot run off the end.

An alternative is to put the checks into Validate, since it already runs first. That would mean calling GetBytes there and then again in the loop, which is exactly the repeated reading I want to avoid, or storing the text in a field just to pass it along. Validate stays concerned with the setup, and its summary says so. Another option is to pad an odd writer with a zero digit, but then I would be guessing whether the missing digit belongs at the front or the back. Checking only the parity of the final joined text is not enough either, because two odd writers add up to an even length, as in the example above.

For that example, the new code stops at the first writer and says that bytes writer 1 ends in half a byte, with 5 hex characters. For "A5" it reports that a data content of 1 byte(s) is shorter than the 2 header bytes. Both are RomBuildException with the error code already used in this class. I count writers from 1 in these messages, because they are read by whoever has to find the faulty packet definition, and the first entry is naturally number one to them.

The overflow error gets the same treatment. Today it says only that the packet size overflowed, which leaves the reader adding up the sizes by hand. With a width of 8 and writers of 3, 4 and 2 bytes, the new message keeps its present opening words and adds that writer 3 brings the content to 9 bytes while the width is 8. Any code that compares the whole text would notice the longer message. That seems unlikely, and code that looks for the opening words keeps working.

Valid packets have to stay identical. With a width of 8 and writers of 3 and 4 bytes, byteNum is 7 today and the length byte is "05". In the new code the text is 14 characters, so dataLength is 14 / 2 - 2, again 5, and the length byte is the same. The text after the header still starts at character 4, since HeaderLength * 2 is 4. The padding call takes the same arguments as before. Content of exactly two bytes is still accepted and still gives a length of 0, because the new check uses a strict less-than against HeaderLength.

I derive dataLength from the text instead of returning a count next to it. Once every writer is known to return whole bytes, half the text length is the byte count by definition, and keeping a second number in WriteRomData would bring back the very split that causes the trouble. HeaderLength also replaces the bare 2 in the width check, so the width rule and the short-content rule visibly depend on the same quantity.

One thing I deliberately leave alone is the cast to byte for the length. If the data after the header exceeds 255 bytes, the cast wraps in an unchecked context, both today and afterwards. Whether such widths are ever configured, and what a reader of the packet makes of the value, would need checking first. Rejecting them could break a definition that builds now, so that is a separate decision.

Tests should pin down the valid case first: writers of 3 and 4 bytes in a width of 8, with and without a Sequence, giving exactly the present output. Next come an odd writer on its own, two odd writers whose lengths add up to an even number, content of one byte, empty content, and content of exactly two bytes. For the rejected cases the test should expect a RomBuildException and use a fake Sequence to confirm that NextNumber is never read. A fake writer that counts its calls can confirm that GetBytes runs once per written packet.

@@ -1,6 +1,8 @@
 /*
  * Builds one fixed-width hex "packet" element from an ordered list of bytes writers. WriteRomData
  * validates, then concatenates each writer's hex output while counting bytes against PacketWidth.
+ * Output that ends in half a byte, content wider than the packet and content too short for the
+ * header are rejected with a RomBuildException before a sequence number is taken.
  * The first two bytes act as a header: the first becomes the next sequence number when Sequence is
  * set, and the second becomes the count of bytes after those two. The string is then padded with
  * "00" out to PacketWidth bytes.
@@ -23,6 +25,11 @@
         /// Constant packet
         /// </summary>
         public const string ConstantPacket = "packet";
+
+        /// <summary>
+        /// Number of header bytes at the start of the packet: sequence number and data length
+        /// </summary>
+        private const int HeaderLength = 2;
 
         #region Fields
 
@@ -55,7 +62,10 @@
         //          Methods
         //---------------------
 
-        /// <summary>Adds bytes writer</summary>
+        /// <summary>
+        /// Adds bytes writer. Output is joined in the order of adding, and each writer has to
+        /// return whole bytes. The first two bytes of the joined output are the header bytes.
+        /// </summary>
         /// <param name="writer">bytes writer</param>
         public void AddBytesWriter(IBytesWriter writer)
         {
@@ -74,17 +84,18 @@
         public int PacketWidth { get; private set; }
 
         /// <summary>
-        /// Gets or sets Packet sequence number.
+        /// Gets or sets Packet sequence number. A number is taken only after the packet content
+        /// has passed all checks.
         /// </summary>
         public ISequenceNumber Sequence { get; set; }
         #endregion Properties
 
-        /// <summary>Validates packet</summary>
+        /// <summary>Validates packet setup; the content is checked by CollectContent</summary>
         private void Validate()
         {
             // The first two bytes are header bytes, so a width of 2 or less leaves no room for
             // data.
-            if (this.PacketWidth <= 2)
+            if (this.PacketWidth <= HeaderLength)
             {
                 throw new RomBuildException("DS3000", "DataPacketWriter: invalid packet width");
             }
@@ -99,43 +110,70 @@
         {
             this.Validate();
 
-            var builder = new StringBuilder();
-            int byteNum = 0;
-            foreach (IBytesWriter writer in this.m_BytesWriters)
-            {
-                // GetBytes returns hex text, so the byte count is half its length.
-                int bytesLength = writer.GetBytes().Length / 2;
-                // Example: with PacketWidth 8, writers of 3 and 4 bytes fit (7 bytes), and a
-                // further 2-byte writer would make 9 and throw.
-                if (byteNum + bytesLength > this.PacketWidth)
-                {
-                    throw new RomBuildException("DS3000", "DataPacketWriter: packet size overflow");
-                }
-
-                builder.Append(writer.GetBytes());
-                byteNum += bytesLength;
-            }
+            string packetData = this.CollectContent();
             
-            string packetData = builder.ToString();
-            // Without a Sequence the first byte keeps what the first writer produced. The content
-            // must total at least two bytes for these substrings to succeed.
+            // Without a Sequence the first byte keeps its content value. CollectContent makes sure
+            // that both header bytes are there.
             string seq = packetData.Substring(0, 2);
             if (Sequence != null)
             {
-                // NextNumber is read once per write, so each written packet takes the following
-                // number.
+                // NextNumber is read once per write, after all content checks, so a rejected
+                // packet uses up no number.
                 seq = ByteUtility.ByteToHexString(Sequence.NextNumber).Substring(0, 2);
             }
 
             // The length excludes the two header bytes. Example: 7 bytes of content gives 5,
             // written as "05".
-            string len = ByteUtility.ByteToHexString((byte) (byteNum - 2)).Substring(0, 2);
-            packetData = seq + len + packetData.Substring(4);
+            int dataLength = packetData.Length / 2 - HeaderLength;
+            string len = ByteUtility.ByteToHexString((byte) dataLength).Substring(0, 2);
+            packetData = seq + len + packetData.Substring(HeaderLength * 2);
 
             // The target length is PacketWidth * 2 hex characters, that is PacketWidth bytes.
             packetData = StringUtility.AppendString(packetData, "00", this.PacketWidth * 2);
 
             return new XElement(ConstantPacket, packetData);
         }
+
+        /// <summary>Joins the hex output of the bytes writers and checks that it can form a packet</summary>
+        /// <returns>Packet content as hex text, header bytes included</returns>
+        private string CollectContent()
+        {
+            var builder = new StringBuilder();
+            int byteNum = 0;
+            int position = 0;
+            foreach (IBytesWriter writer in this.m_BytesWriters)
+            {
+                position++;
+                // Read once, so that the text counted here is also the text written.
+                var hex = writer.GetBytes();
+                if (hex.Length % 2 != 0)
+                {
+                    throw new RomBuildException(
+                        "DS3000",
+                        string.Format("DataPacketWriter: bytes writer {0} ends in half a byte ({1} hex characters)", position, hex.Length));
+                }
+
+                // Two hex characters make one byte. Example: with PacketWidth 8, writers of 3 and
+                // 4 bytes fit (7 bytes), and a further 2-byte writer would make 9 and throw.
+                byteNum += hex.Length / 2;
+                if (byteNum > this.PacketWidth)
+                {
+                    throw new RomBuildException(
+                        "DS3000",
+                        string.Format("DataPacketWriter: packet size overflow, bytes writer {0} brings the content to {1} bytes but the packet width is {2}", position, byteNum, this.PacketWidth));
+                }
+
+                builder.Append(hex);
+            }
+
+            if (byteNum < HeaderLength)
+            {
+                throw new RomBuildException(
+                    "DS3000",
+                    string.Format("DataPacketWriter: data content of {0} byte(s) is shorter than the {1} header bytes", byteNum, HeaderLength));
+            }
+
+            return builder.ToString();
+        }
     }
 }
